The skinned slider can only be moved by dragging or clicking with the mouse. It never takes focus, ignores the keyboard and the mouse wheel, and the arrow keys move focus to the next control instead of the knob. That makes the control unusable without a mouse and awkward for fine steps on a long range. It should take focus when clicked or tabbed to, and answer the arrow keys, Page Up/Down, Home, End and the wheel. Step sizes should be adjustable as SmallChange and LargeChange. Listeners should be notified of these moves just as they are for a click on the track.

Today every way the user can change the knob goes through the mouse handlers. OnMouseDown either keeps the grab point on the knob or centres the knob under the cursor. OnMouseMove drags it while sliderSelected is set. OnMouseUp ends the drag. Nothing overrides OnKeyDown or OnMouseWheel. The constructor sets up double buffering and transparency but never marks the control as selectable, so the control is left out of the tab order and is not given focus by a click. Even if it were focused, Windows Forms treats the arrow keys as dialog navigation keys unless IsInputKey claims them, so they would move focus away instead of reaching the control.

The wanted behaviour follows the stock track bar. Left and Down step toward Minimum, and Right and Up step toward Maximum. Page Down and Page Up take larger steps, Home jumps to Minimum and End to Maximum. A wheel notch moves by the small step. The two step sizes need to be public, because a position slider over a long media range wants a different large step than a volume slider. I will add SmallChange and LargeChange properties, defaulting to 1 and 10, under the same Category("Behavior") attributes as Minimum and Maximum. Negative values will throw plain Exception with a message in the same style as the existing bound checks, since a negative step would reverse the keys.

Placing the knob from a value is currently done inline in the Value setter with the thousandths ratio. Keyboard and wheel input need exactly the same mapping, so I will move those two lines and their comment into a private PlaceSlider method and call it from the setter. The setter keeps its bound check, its assignment, the part that ends a drag in progress, and the Invalidate. Its results do not change, which matters because the main form sets Value from the playback time and the tests read Value back.

The keyboard path cannot simply call the Value setter. That setter throws outside the range, and keyboard steps need clamping, because Page Up at 95 should land on 100 and not throw. It also never raises ValueChanged, and the header comment documents that on purpose so programmatic updates from playback do not loop back into seeking. So I will add MoveValueTo, which takes a long target, clamps it to minimum..maximum, returns early if the clamped value equals the current one, and otherwise stores the field, calls PlaceSlider and invalidates. Using long means value plus a large step near int.MaxValue clamps instead of overflowing.

Which events the keyboard should raise needs care. The main form probably reacts to SliderSelected, for example to pause preview updates, and to SliderReleased or ValueChanged to seek. I cannot be sure which one actually performs the seek, so raising only ValueChanged could leave a listener that acts on release unaware of keyboard moves. A single key press is closest to a click off the knob followed by a release. That sequence raises SliderSelected, then ValueChanged, then SliderReleased on mouse up. MoveValueTo will raise all three in that order, with null event args as the rest of the file does. Because of the early return, nothing is raised when a key is pressed at the limit. A click always raises its events even when the truncated value stays put, but for key repeat held against an end, silence is the better choice.

For IsInputKey I will claim the arrows, Page Up, Page Down, Home and End only when no modifier is held. Then Shift+Tab, Alt+arrow and similar combinations keep their usual meaning for the form. OnKeyDown applies the same modifier check, ignores input when disabled, and sets e.Handled only for keys it acted on. Unknown keys return before e.Handled is touched, so they pass through unchanged.

A drag in progress raises a conflict. If a key moved the knob while the mouse button is still held, the next OnMouseMove would put it straight back under the cursor using selectionOffset, and the user would see a jump and a spurious pair of ValueChanged events. Calling the Value setter would end the drag, but that would take the knob away from the user's hand. The simplest rule is that keyboard and wheel input are ignored while sliderSelected is true, and that rule goes into both handlers.

For the wheel, e.Delta comes in multiples of SystemInformation.MouseWheelScrollDelta, normally 120 per notch. I will divide by that, multiply by SmallChange, and treat a positive delta as a move toward Maximum. Integer division drops partial deltas, so a high-resolution device sending 40 at a time does nothing. That is coarse but predictable, and accumulating remainders is not worth the extra state here. When the wheel did move the knob, I will mark the event as handled through HandledMouseEventArgs if the args are of that type, so a scrollable parent does not scroll as well. Windows Forms delivers wheel messages to the focused control, which is another reason the control must take focus.

Taking focus on a click means calling Focus in OnMouseDown when CanFocus is true and the control is not already focused. I will put that call at the start of the Enabled branch, before sliderSelected is set. The rest of the press handling stays exactly as it is, so the knob placement, the value and the events of a click do not change. The only new side effects are that focus moves here and a focus repaint happens.

A focused control needs a visible cue, or keyboard users cannot tell where their keys go. In the skinned, enabled branch of OnPaint I will draw ControlPaint.DrawFocusRectangle around sliderRect after the knob image. It is drawn only when Focused and ShowFocusCues are both true, so the system setting that hides cues until the keyboard is used is respected. The system-track fallback and the disabled branch stay as they are. Disabled controls cannot hold focus anyway, and before LoadSkin there is no knob to outline. OnGotFocus and OnLostFocus will call Invalidate so the cue appears and disappears right away.

A worked example: range 0..100, Width 201, a 20-wide knob, value 50. Today the knob sits at X 90, and pressing Right either does nothing or moves focus to another control. With the new lines Right gives target 51. PlaceSlider computes ratio 1000 * 51 / 100 = 510 and X = 510 * 180 / 1000 = 91, because 91.8 truncates. SliderSelected, ValueChanged and SliderReleased then fire once each. A second example is value 95 with the default LargeChange of 10. Page Up clamps the target to 100, so the ratio is 1000 and X is 180, and the three events fire. A further Page Up clamps to 100 again, equals the current value, and raises nothing.

Edge cases I have checked against the code. With Minimum equal to Maximum every target clamps to the same value, so nothing moves and PlaceSlider's empty-range branch is never reached through this path. Before LoadSkin, sliderRect has zero width, and PlaceSlider behaves exactly as the old inline code did in the setter, so nothing new breaks there. Home and End pass minimum and maximum straight through, which is safe because they are already inside the range.

The class header comment currently lists only the mouse handlers and the Value setter as ways to change the value. It needs a sentence saying that the control also takes focus and answers the keys and the wheel, stepping by SmallChange or LargeChange and raising the same three events as a click on the track. The comment that says the Value setter does not raise ValueChanged stays true, because that setter is untouched apart from the extraction.

Tests should pin down several things. The defaults of SmallChange and LargeChange are 1 and 10, and a negative step throws. Right, then Page Up, then End from 0 on a 0..100 bar give 1, 11 and 100. The three events arrive in order for a key press and not at all when already at the limit. Home and End reach Minimum and Maximum exactly. Setting Value still raises no ValueChanged. Keys are ignored while a drag is active. Existing tests that set Value and expect the out-of-range throw must keep passing unchanged.

@@ -4,7 +4,9 @@
  * control's Name plus a suffix and sizes the knob from the idle knob image, and until then OnPaint
  * falls back to the system track renderer. The mouse handlers move sliderRect, derive value from
  * its X and raise SliderSelected, ValueChanged and SliderReleased. Setting Value works the other
- * way, placing the knob from the value without raising ValueChanged.
+ * way, placing the knob from the value without raising ValueChanged. The control also takes
+ * focus and answers the arrow keys, Page Up/Down, Home, End and the mouse wheel, stepping by
+ * SmallChange or LargeChange and raising the same three events as a click on the track.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,12 @@
         private int minimum;
         private int maximum;
         private int value;
+        /// <summary>
+        /// Step sizes for keyboard and wheel input: the arrow keys and one wheel notch move by
+        /// smallChange, Page Up and Page Down by largeChange.
+        /// </summary>
+        private int smallChange;
+        private int largeChange;
         
         public event EventHandler SliderSelected; public event EventHandler SliderReleased; public event EventHandler ValueChanged;
 
@@ -85,6 +93,13 @@
             minimum = 0;
             maximum = 100;
             value = 0;
+            smallChange = 1;
+            largeChange = 10;
+
+            // Selectable lets a click or the Tab key give the control focus, so the keyboard and
+            // the mouse wheel can move the knob.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         [Category("Behavior"), Browsable(true)]
@@ -123,12 +138,7 @@
                 if (value > maximum || value < minimum)
                     throw new Exception("Value out of bounds");
                 this.value = value;
-                // The ratio is kept in thousandths so integer math keeps precision. Example: range
-                // 0..100, value 25 gives ratio 250; with Width 201 and a 20-wide knob, X = 250 *
-                // 180 / 1000 = 45.
-                // An empty range (Minimum equal to Maximum) keeps the knob at the left end.
-                int sliderRatio = maximum == minimum ? 0 : 1000 * (value - minimum) / (maximum - minimum);
-                sliderRect.X = sliderRatio * (Width-1 - sliderRect.Width) / 1000;
+                PlaceSlider();
                 // A programmatic set ends any drag in progress, so later mouse moves stop moving
                 // the knob until the next press.
                 if (sliderSelected)
@@ -140,6 +150,66 @@
             }
         }
 
+        [Category("Behavior"), Browsable(true)]
+        public int SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("SmallChange can't be negative");
+                smallChange = value;
+            }
+        }
+
+        [Category("Behavior"), Browsable(true)]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("LargeChange can't be negative");
+                largeChange = value;
+            }
+        }
+
+        private void PlaceSlider()
+        {
+            // The ratio is kept in thousandths so integer math keeps precision. Example: range
+            // 0..100, value 25 gives ratio 250; with Width 201 and a 20-wide knob, X = 250 *
+            // 180 / 1000 = 45.
+            // An empty range (Minimum equal to Maximum) keeps the knob at the left end.
+            int sliderRatio = maximum == minimum ? 0 : 1000 * (value - minimum) / (maximum - minimum);
+            sliderRect.X = sliderRatio * (Width-1 - sliderRect.Width) / 1000;
+        }
+
+        /// <summary>
+        /// Moves value to target, clamped to Minimum..Maximum, for keyboard and wheel input. Unlike
+        /// the Value setter it raises SliderSelected, ValueChanged and SliderReleased, in the order
+        /// a click on the track and its release would, and raises nothing if value is unchanged.
+        /// </summary>
+        private void MoveValueTo(long target)
+        {
+            if (target < minimum)
+                target = minimum;
+            if (target > maximum)
+                target = maximum;
+            if (target == value)
+                return;
+
+            value = (int)target;
+            PlaceSlider();
+            Invalidate();
+
+            if (SliderSelected != null)
+                SliderSelected(this, null);
+            if (ValueChanged != null)
+                ValueChanged(this, null);
+            if (SliderReleased != null)
+                SliderReleased(this, null);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -168,6 +238,10 @@
 
             if (Enabled)
             {
+                // A click gives the control focus so the keyboard and wheel act on it afterwards.
+                if (CanFocus && !Focused)
+                    Focus();
+
                 sliderSelected = true;
                 // Every press enters drag mode and shows the pressed knob image, whether or not it
                 // hits the knob.
@@ -288,6 +362,90 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move focus between controls.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys are ignored during a mouse drag, since the next move would put the knob back
+            // under the cursor anyway.
+            if (!Enabled || sliderSelected || e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    MoveValueTo((long)value - smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    MoveValueTo((long)value + smallChange);
+                    break;
+                case Keys.PageDown:
+                    MoveValueTo((long)value - largeChange);
+                    break;
+                case Keys.PageUp:
+                    MoveValueTo((long)value + largeChange);
+                    break;
+                case Keys.Home:
+                    MoveValueTo(minimum);
+                    break;
+                case Keys.End:
+                    MoveValueTo(maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!Enabled || sliderSelected)
+                return;
+
+            // Each full notch moves by SmallChange; turning the wheel away from the user moves
+            // toward Maximum, and partial deltas are dropped.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                MoveValueTo((long)value + (long)notches * smallChange);
+
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                    handled.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Before LoadSkin, curImage is null, so only the system track is drawn and no knob
@@ -302,6 +460,10 @@
                 {
                     pe.Graphics.DrawImage(curImage, DisplayRectangle);
                     pe.Graphics.DrawImage(curSliderImage, sliderRect);
+                    // The focus cue around the knob shows where keyboard input goes, following the
+                    // system setting that hides cues until the keyboard is used.
+                    if (Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(pe.Graphics, sliderRect);
                 }
                 else
                 {
